The class that handles application-wide errors describes itself as logging or ending the process on errors that nothing else handles, yet it only acts when some code calls it. An exception that escapes a thread, or a background task nobody checks, never reaches the application's log through it.

An application should be able to ask for such exceptions to be caught process-wide. One that is about to end the process should be logged and then end it the usual way; an unobserved task failure should only be logged. Asking twice must be harmless, it must be possible to turn off and to check, and applications that don't ask must see no change.

The class summary promises logging or ending the process on errors that nothing else handles. What the class offers for that is a set of methods that somebody has to call with an exception already in hand. FailFast is the clearest case: its comment says it logs the exception and ends the process at once, but it can do so only for an exception that some catch block or continuation has passed to it. An exception that truly nothing handles is, by definition, one that no code passes along.

The rest of the program shows what this costs. The notes tool and the document metadata code each attach a continuation to their background work that flattens the task's exception and hands the first inner one to FailFast. That works where someone remembers to write it. A task started without such a continuation fails silently, and an exception escaping a plain worker thread takes the process down without this class having a chance to log it.

The runtime already has two places where these errors surface: the UnhandledException event of the current AppDomain, and the static UnobservedTaskException event of TaskScheduler. Subscribing to both from here is the natural remedy, because this class already owns the logging and the way the process ends. The alternative the present code suggests, adding more continuations at each call site, repeats the same line everywhere and still misses the one place that was forgotten.

I want this to be opt-in. SetApplication looks like a tempting place to subscribe, since every application probably goes through it or its branded sibling, but the indexer calls both, and so may tests or hosts with their own crash handling. Quietly changing how those processes die would be a surprise. A separate StartHandlingUnhandledExceptions leaves everyone who does not call it exactly where they are, and each application's startup code can adopt it in its own time. Until one does, nothing changes at run time.

The two kinds of error deserve different treatment. When the AppDomain event says the process is terminating, there is nothing left to save, so the handler goes to FailFast with the message "Unhandled exception." and the process ends through the same platform call as every other fatal error. If IsTerminating is false, which is rare, the process is going to carry on, and killing it would turn a survivable error into a crash. There the handler only logs through LogException.

An unobserved task exception is less severe still. It turns up when the task is finalized, possibly long after the failure, and on current runtimes it does not end the process by default. I log each one and deliberately do not call SetObserved. If the process is configured to escalate such exceptions, marking them observed would silently override that setting; leaving them alone lets the runtime decide, and an escalated one should then come back through the AppDomain event.

Take a worker thread that throws an InvalidOperationException with nothing around it. At present no method of this class runs, so the class logs nothing and the runtime ends the process on its own. With handling started, the event carries that exception and IsTerminating is true, so FailFast receives "Unhandled exception." together with the very same exception object, stack trace included.

Now take a task whose child tasks fail with an IOException and a FormatException, and whose result nobody looks at. Today both vanish as far as this class is concerned. With the new handler, Flatten removes the nesting and the loop makes two LogException calls, each with the text "Unobserved exception in background work." I prefer that to logging only the first inner exception, as the existing continuations do: they are ending the process and need a single cause, whereas here the log is the only trace either failure leaves.

ExceptionObject is typed as object, because code in other languages can throw things that do not derive from Exception. The runtime normally wraps those, but a plain cast that failed inside a crash handler would hide the real error. I use an as cast and fall back to an InvalidOperationException whose message includes the thrown object, so FailFast always has a real exception to work with.

Starting twice must not subscribe twice, or every unobserved failure would be logged twice. A lock around the check of IsHandlingUnhandledExceptions and the subscriptions settles that, even if two threads start at once. StopHandlingUnhandledExceptions is the mirror image, and does nothing when handling is not on. It matters mostly to tests and to hosts that load this code for a while, since both events are process-wide or domain-wide state. The handlers are static methods, so the subscriptions keep no instance alive.

Some comments have to follow. LogException says it logs an exception that was handled, which stops being true once the handlers use it for ones that were not; what its exceptions really share is that they do not end the process. The class summary and FailFast should mention the new route as well. One consequence is worth knowing: because FailFast ends the process from inside the event, AppDomain handlers subscribed after this one probably never run, so an application with its own crash handler needs to check the order before opting in.

Tests can pin down the on and off state directly: false at first, true after starting once or twice, false after a single stop, and still false after another. For the task path, a test can let a faulted task go out of scope, force a collection, wait for finalizers, and check that two inner exceptions give two log entries and that the process survives. The terminating path cannot be exercised inside the test runner, so it needs a small child process that throws on a thread, with the check made on its log and on the fact that it ended.

@@ -1,6 +1,7 @@
 using System;
 using System.Diagnostics;
 using System.Reflection;
+using System.Threading.Tasks;
 using Sytato.Utility.Logging;
 using Sytato.Utility.Platform;
 
@@ -8,7 +9,8 @@
 {
 	/// <summary>
 	/// Application-wide services: which application is running, where it logs, and logging or ending the process on
-	/// errors that nothing else handles.
+	/// errors that nothing else handles. Such errors are caught process-wide once the application calls
+	/// <see cref="StartHandlingUnhandledExceptions" />.
 	/// </summary>
 	public static class ApplicationUtility
 	{
@@ -31,6 +33,11 @@
 		/// Gets the data folder of the signed-in user, once set.
 		/// </summary>
 		public static string UserDataPath { get; private set; }
+
+		/// <summary>
+		/// Gets whether exceptions that nothing else handles are currently caught here.
+		/// </summary>
+		public static bool IsHandlingUnhandledExceptions { get; private set; }
 
 		/// <summary>
 		/// Records the running application and its log folder.
@@ -61,6 +68,43 @@
 		}
 
 		/// <summary>
+		/// Starts catching exceptions that nothing else handles, on any thread and in any task. One that is ending the
+		/// process goes to <see cref="FailFast" />; one that a task leaves unobserved is only logged. Does nothing if
+		/// already started.
+		/// </summary>
+		/// <remarks>
+		/// Call this at startup, once the application's logging is set up.
+		/// </remarks>
+		public static void StartHandlingUnhandledExceptions()
+		{
+			lock (s_unhandledExceptionLock)
+			{
+				if (IsHandlingUnhandledExceptions)
+					return;
+
+				AppDomain.CurrentDomain.UnhandledException += OnUnhandledException;
+				TaskScheduler.UnobservedTaskException += OnUnobservedTaskException;
+				IsHandlingUnhandledExceptions = true;
+			}
+		}
+
+		/// <summary>
+		/// Stops catching exceptions that nothing else handles. Does nothing if not started.
+		/// </summary>
+		public static void StopHandlingUnhandledExceptions()
+		{
+			lock (s_unhandledExceptionLock)
+			{
+				if (!IsHandlingUnhandledExceptions)
+					return;
+
+				AppDomain.CurrentDomain.UnhandledException -= OnUnhandledException;
+				TaskScheduler.UnobservedTaskException -= OnUnobservedTaskException;
+				IsHandlingUnhandledExceptions = false;
+			}
+		}
+
+		/// <summary>
 		/// Returns the product version of the assembly: its informational version, else its file version, else its
 		/// assembly version.
 		/// </summary>
@@ -82,7 +126,7 @@
 		}
 
 		/// <summary>
-		/// Logs an exception that was handled, with a message.
+		/// Logs an exception that does not end the process, with a message.
 		/// </summary>
 		public static void LogException(Exception exception, string format, params object[] args)
 		{
@@ -106,7 +150,8 @@
 		}
 
 		/// <summary>
-		/// Logs the exception and ends the process at once; for states the application cannot recover from.
+		/// Logs the exception and ends the process at once; for states the application cannot recover from, including
+		/// unhandled exceptions after <see cref="StartHandlingUnhandledExceptions" />.
 		/// </summary>
 		public static void FailFast(string message, Exception exception)
 		{
@@ -116,6 +161,26 @@
 			PlatformServicesFactory.Create().FailFast(message, exception);
 		}
 
+		static void OnUnhandledException(object sender, UnhandledExceptionEventArgs e)
+		{
+			// Code in other languages can throw objects that are not exceptions.
+			var exception = (e.ExceptionObject as Exception) ??
+				new InvalidOperationException(string.Format("An object that is not an exception was thrown: {0}", e.ExceptionObject));
+
+			if (e.IsTerminating)
+				FailFast("Unhandled exception.", exception);
+			else
+				LogException(exception, "Unhandled exception; the process continues.");
+		}
+
+		static void OnUnobservedTaskException(object sender, UnobservedTaskExceptionEventArgs e)
+		{
+			// The exception is not marked as observed, so the runtime's own policy still decides whether the process ends.
+			foreach (var exception in e.Exception.Flatten().InnerExceptions)
+				LogException(exception, "Unobserved exception in background work.");
+		}
+
 		static readonly Logger s_log = LogManager.GetLogger("ApplicationUtility");
+		static readonly object s_unhandledExceptionLock = new object();
 	}
 }
